The failure checks for HttpRequestException overlap, and which answer a caller gets depends on the order of its checks. An untagged exception caused by a DNS failure counts as a possible proxy error, because "no status code" is read as "no response", and it also counts as a no-internet error. A caller also cannot read back the status code that was tagged onto an exception, so it cannot report a plain 404 or 500. Callers need one call that sorts a failure into a single kind, plus a public way to read the tagged code.

Today the helpers give two independent yes/no answers about an HttpRequestException. IsNoInternetException walks the inner exceptions looking for a SocketException with a name-resolution or reachability error. IsPossibleProxyError looks for a status code that AddStatusCode stored in the exception's Data under a private key. It returns true for 407 or 403, and also returns true when no code was stored at all.

These two predicates are not exclusive. Take an exception that was never tagged and whose inner exception is a SocketException with SocketError.HostNotFound. IsNoInternetException returns true because of the socket error. IsPossibleProxyError also returns true because Data holds no status code. So the answer a caller acts on is whichever check it runs first.

The download controller gets the sensible answer only because its catch clause for IsNoInternetException happens to come before the one for IsPossibleProxyError. Any new caller that orders the checks differently, or that only asks about proxies, would retry a DNS failure through another HttpClient for no reason. The precedence rule belongs beside the predicates, not in every caller's catch order.

The second gap is that the stored code is write-only from outside the file. STATUS_CODE_KEY is private, and the only reader is IsPossibleProxyError, which reduces the code to a boolean. When the answer is false, for example for 404 or 500, the caller knows a response came back but has no supported way to learn which code it was. It would have to copy the key string and reach into Data itself.

I want to add three things. The first is a small enum in the same namespace with three kinds: NoInternet, PossibleProxy and HttpError. The second is a GetStatusCode extension that returns the tagged code as a nullable int, or null when the exception was never tagged. The third is a ClassifyFailure method that returns exactly one kind. IsPossibleProxyError will use GetStatusCode, and the 407/403 test moves into a private IsProxyStatusCode helper that both IsPossibleProxyError and ClassifyFailure share. That way the two can never drift apart on which codes count as proxy trouble.

I considered two other approaches. One is to make IsPossibleProxyError itself return false when IsNoInternetException is true. That would silently change what an existing predicate means, and the controller's second catch clause relies on today's answer. The other is to return a tuple of booleans, which would just hand the ordering problem back to the caller. A single enum value is what a switch in the caller needs. I keep ClassifyFailure as a plain static method rather than an extension so it reads like the predicates the controller already calls. GetStatusCode is an extension to pair with AddStatusCode.

The precedence inside ClassifyFailure comes from what each signal proves. A tagged status code means a response arrived, so the network was reachable. The code therefore decides the kind: 407 or 403 gives PossibleProxy, and anything else gives HttpError. Only when there is no code does the socket walk matter. In that case NoInternet wins over PossibleProxy, matching the controller's current catch order, and an untagged exception with no matching socket error stays PossibleProxy, just as IsPossibleProxyError says today.

Here are concrete values. For the untagged HostNotFound exception, both predicates give true today. ClassifyFailure will give NoInternet and GetStatusCode will give null. For an exception tagged with 500 and no inner exception, IsPossibleProxyError gives false today and still does. ClassifyFailure gives HttpError, and GetStatusCode gives 500, which the caller previously had no public way to read. For an exception tagged with 407 that also carries a NetworkUnreachable socket error deeper in its chain, which is an unlikely mix, the controller's catch order reports no internet. ClassifyFailure reports PossibleProxy, because the stored code shows a response came. I will spell this out in the method's summary.

Existing behaviour has to stay exactly as it is. GetStatusCode keeps the same unboxing cast, so if something other than an int ever sits under that key, IsPossibleProxyError still throws InvalidCastException as before instead of quietly turning into true. IsNoInternetException is unchanged apart from a summary note that points at ClassifyFailure for the overlap. The four lines the controller uses still compile and return what they return now. Some comments become false or incomplete as a result, so I will fix them. AddStatusCode's remark that IsPossibleProxyError is what unboxes the value now names GetStatusCode. The file header also needs to mention the new reader and the classification.

Some edge cases need care. AddStatusCode called twice overwrites, so GetStatusCode returns the later code, as the existing comment promises. A code of 0 is stored as a real value and is reported as HttpError, not treated as untagged, because only a missing key means no response. GetStatusCode is a method name and does not collide with the StatusCode property that newer framework versions put on HttpRequestException. Nothing outside this file needs to change. The controller can move to ClassifyFailure later at its own pace.

Tests should pin down several cases. An untagged HostNotFound exception classifies as NoInternet even though IsPossibleProxyError is true for it. An untagged exception with no inner exception, or with only a ConnectionRefused socket error, classifies as PossibleProxy. Tagged 407 and 403 give PossibleProxy, while tagged 404 and 500 give HttpError. A tagged 407 with a reachability socket error still gives PossibleProxy. GetStatusCode returns null before AddStatusCode, returns the stored value after it, and returns the second value after two calls. IsPossibleProxyError keeps its old results for all of these inputs, including throwing when a non-int value sits under the key.

@@ -1,9 +1,10 @@
 /*
  * Reads the X-DSA headers from responses and classifies HttpRequestException failures.
  * AddStatusCode stores a status code in the exception's Data under a private key, and
- * IsPossibleProxyError reads that code back. An exception must therefore be tagged before it is
- * classified, because an untagged one counts as having had no response. IsNoInternetException
- * instead walks the chain of inner exceptions looking for socket errors.
+ * GetStatusCode and IsPossibleProxyError read that code back. An exception must therefore be
+ * tagged before it is classified, because an untagged one counts as having had no response.
+ * IsNoInternetException instead walks the chain of inner exceptions looking for socket errors.
+ * Both predicates can be true for one exception, so ClassifyFailure settles on a single kind.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,21 @@
 
 namespace Intel.DSA.CrossCommonCore.Helpers
 {
+    /// <summary>
+    /// The kind of failure behind an HttpRequestException, as decided by NetworkHelpers.ClassifyFailure.
+    /// </summary>
+    public enum NetworkFailureKind
+    {
+        /// <summary>No response came, and the host's name cannot be resolved or the network cannot be reached.</summary>
+        NoInternet,
+
+        /// <summary>A 407 or 403 came back, or no response came at all, so another HttpClient may get through.</summary>
+        PossibleProxy,
+
+        /// <summary>A response came back with any other status code, so another HttpClient will not help.</summary>
+        HttpError
+    }
+
     public static class NetworkHelpers
     {
         public const string DSA_HASH_HEADER = "X-DSA-Hash";
@@ -48,12 +64,26 @@
         public static void AddStatusCode(this HttpRequestException exception, int statusCode)
         {
             // A later call overwrites an earlier code; the boxed int stored here is what
-            // IsPossibleProxyError unboxes.
+            // GetStatusCode unboxes.
             exception.Data[STATUS_CODE_KEY] = statusCode;
+        }
+
+        /// <returns>The code stored by AddStatusCode, or null when the exception was never tagged</returns>
+        public static int? GetStatusCode(this HttpRequestException exception)
+        {
+            if (!exception.Data.Contains(STATUS_CODE_KEY))
+            {
+                return null;
+            }
+
+            // The cast expects the int that AddStatusCode stored.
+            return (int)exception.Data[STATUS_CODE_KEY];
         }
 
         /// <summary>
         /// True when the host's name cannot be resolved or the network cannot be reached.
+        /// An untagged exception that satisfies this also satisfies IsPossibleProxyError;
+        /// ClassifyFailure decides between the two.
         /// </summary>
         public static bool IsNoInternetException(HttpRequestException exception)
         {
@@ -86,14 +116,36 @@
         /// </summary>
         public static bool IsPossibleProxyError(HttpRequestException exception)
         {
-            if (!exception.Data.Contains(STATUS_CODE_KEY))
+            var statusCode = exception.GetStatusCode();
+            if (statusCode == null)
             {
                 return true;
             }
 
-            // The cast expects the int that AddStatusCode stored. For example, 407 or 403 gives
-            // true, while 500 or 404 gives false.
-            var statusCode = (int)exception.Data[STATUS_CODE_KEY];
+            // For example, 407 or 403 gives true, while 500 or 404 gives false.
+            return IsProxyStatusCode(statusCode.Value);
+        }
+
+        /// <summary>
+        /// Sorts the exception into exactly one kind, so a caller need not depend on the order of its checks.
+        /// A tagged status code proves a response came, so it decides the kind even when a socket error is
+        /// also in the chain: 407 or 403 gives PossibleProxy and any other code gives HttpError. Without a
+        /// code, a missing network gives NoInternet, and anything else gives PossibleProxy.
+        /// </summary>
+        public static NetworkFailureKind ClassifyFailure(HttpRequestException exception)
+        {
+            var statusCode = exception.GetStatusCode();
+            if (statusCode != null)
+            {
+                return IsProxyStatusCode(statusCode.Value) ? NetworkFailureKind.PossibleProxy : NetworkFailureKind.HttpError;
+            }
+
+            // With no response at all, a missing network is reported ahead of a possible proxy problem.
+            return IsNoInternetException(exception) ? NetworkFailureKind.NoInternet : NetworkFailureKind.PossibleProxy;
+        }
+
+        private static bool IsProxyStatusCode(int statusCode)
+        {
             return statusCode == (int)HttpStatusCode.ProxyAuthenticationRequired || statusCode == (int)HttpStatusCode.Forbidden;
         }
     }
